The comma-separated text of articles to initialise is split exactly as typed. "A, B" therefore gives an entry with a leading space, "A,,B" gives an empty entry, and a code typed twice appears twice. Such entries do not match an article's real code, so the article silently drops out of the selection.

Let a caller ask, per inventory, for a clean article list: no surrounding spaces, no blanks, no exact repeats, first-seen order kept. It should cover a list already loaded, reading from the text and writing back to it. Unless asked for, everything must behave as today.

StringArtInicializarToLista takes Articulos_inicializar, splits it on commas and stores the pieces untouched. The comment above the split admits as much: "A, B" becomes "A" and " B", and "A,,B" becomes three entries with an empty one in the middle. ListaArtInicializarToString does the reverse and joins whatever the list holds, so any stray space or blank entry goes straight back into the text.

This matters because the list is used for matching by code. I know the inventory view picks its articles by checking whether ListaArticulosInicializar contains each article's Codigo, and that is an exact string comparison. An entry of " B" never equals a code of "B", so the article is left out and nothing signals it. An empty entry does no harm there, but it is still carried along and written back.

I could simply trim always, but both methods are public and the present splitting is documented in the code, so some caller may depend on getting the pieces verbatim. Codes that really begin or end with a space are unlikely, yet I have no way to rule them out from here. An opt-in switch on the entity, off by default, gives the clean behaviour to whoever wants it and leaves the existing path alone. I call it DepuraArticulosInicializar.

A parameter on StringArtInicializarToLista is the obvious alternative, and it falls short. The ListaArticulosInicializar getter calls that method itself, with no argument, when the list is empty, so a view that only reads the property would never reach the parameter. State on the object reaches the lazy parse, the explicit parse and the write-back alike, and the three cannot disagree about the rule.

The rule itself lives in one private helper: discard null, empty or whitespace-only entries, trim the rest, then drop repeats. Trimming has to come before the repeat check, otherwise "A" and " A" would both survive. Distinct uses the default string comparison, so "a" and "A" remain two codes; I do not want to decide here that article codes ignore case. It also returns items in order of first appearance, which keeps the text recognisable to the person who typed it.

Take the text "A, B,,A" and an empty list. Under the present lines the list comes out as "A", " B", "" and "A", and joining it gives "A, B,,A" again. With the switch on, the same text yields "A" and "B", and writing back gives "A,B". With the switch off, the new lines go through the same split and the same join, so the four entries and the original text come out exactly as they do now.

Order of use needs care, because the getter parses only while the list is empty. If a view has already read the property before turning the switch on, the raw entries would otherwise stay in place. So setting it to true also cleans the list held at that moment, with a guard in case that list is null. It does not touch Articulos_inicializar, because choosing how to read the text should not by itself count as a change to the inventory; the text changes only when the list is written back. Turning the switch off again does not restore what was removed.

On write-back I clean the stored list first and then join it, so the list and the text agree afterwards. Someone may add " C" to the list by hand while the switch is on, and this is the point where it gets tidied. The cleaned result is a new List, so code holding the previous instance has to read the property again; I accept that, since StringArtInicializarToLista already replaces the list in the same way. A text such as " , ," is not blank but cleans to an empty list, so the getter parses it again on every read. That is harmless and cheap, and worth a comment beside the condition.

The switch is a working preference, not inventory data, so it must not leak into anything saved or sent. I leave it out of the data contract, mark the property XmlIgnore so XmlSerializer skips it, and mark the backing field NonSerialized so binary serialization keeps the field layout it has. The consequence is that a copy that has been through serialization starts with the switch off and the receiver has to ask again. I think that is the right side to err on.

Tests should pin the default first: "A, B" and "A,,B" still give their raw entries with the switch untouched. With it on, I would check the "A, B,,A" example in both directions, a text of only commas and spaces giving an empty list, and "a,A" keeping both. Two more cases are worth having: reading the list before turning the switch on and seeing it cleaned afterwards with the text unchanged, and adding a padded code by hand and finding it trimmed in both list and text after ListaArtInicializarToString.

@@ -6,7 +6,8 @@
  * the related code into the foreign-key field, and record original values. While deserializing,
  * the fixups and the key-driven clearing are skipped, and tracking is switched on once loading
  * ends. Extra members convert a comma-separated article string to a list and back, and trim lot
- * text on every line.
+ * text on every line. An opt-in switch, off by default, keeps that article list free of
+ * surrounding spaces, blank entries and repeated codes.
  */
 using Globales;
 using System;
@@ -892,6 +893,33 @@
         private bool _GenerarMovimientosStock = false;
 
         /// <summary>
+        /// Indicar si la lista de artículos a inicializar se depura: sin espacios alrededor, sin
+        /// entradas vacías y sin códigos repetidos.
+        /// Off by default. It is a working preference and not inventory data, so it is not
+        /// serialized, raises no notification and does not mark the entity Modified.
+        /// </summary>
+        [XmlIgnore]
+        public bool DepuraArticulosInicializar
+        {
+            get
+            {
+                return _depuraArticulosInicializar;
+            }
+            set
+            {
+                _depuraArticulosInicializar = value;
+                // A list that was loaded before the switch was turned on is cleaned here, because
+                // the getter below does not parse the text again while the list has items.
+                if (value && _listaArticulosInicializar != null)
+                {
+                    _listaArticulosInicializar = DepuraArticulos(_listaArticulosInicializar);
+                }
+            }
+        }
+        [NonSerialized]
+        private bool _depuraArticulosInicializar = false;
+
+        /// <summary>
         /// Lista de artículos separados por comas
         /// </summary>
         [DataMember]
@@ -903,6 +931,8 @@
                 // empty and the string is not null and IsNullOrEmptyOrWhiteSpace returns false. A
                 // list that already has items is returned as it is, even if the string has changed
                 // since. Example: "A,B" with an empty list yields ["A","B"].
+                // With DepuraArticulosInicializar on, a text of only commas and spaces yields an
+                // empty list, so it is parsed again on each read.
                 if (_listaArticulosInicializar.Any() == false && (Articulos_inicializar?.IsNullOrEmptyOrWhiteSpace() == false))
                 {
                     StringArtInicializarToLista();
@@ -919,16 +949,40 @@
         {
             // Joins with commas and no spaces; an empty list gives an empty string. Writing
             // through the property raises a change only if the text differs.
+            // With DepuraArticulosInicializar on, the list is cleaned first, so that the list and
+            // the text agree afterwards.
+            if (_depuraArticulosInicializar)
+            {
+                _listaArticulosInicializar = DepuraArticulos(_listaArticulosInicializar);
+            }
             Articulos_inicializar = String.Join(",", _listaArticulosInicializar);
         }
 
         public void StringArtInicializarToLista()
         {
-            // Splits on commas without trimming or dropping empties, so "A, B" gives ["A"," B"]
-            // and "A,,B" gives ["A","","B"]. The field is assigned directly, so no change
-            // notification is raised.
+            // By default splits on commas without trimming or dropping empties, so "A, B" gives
+            // ["A"," B"] and "A,,B" gives ["A","","B"]. With DepuraArticulosInicializar on, both
+            // give ["A","B"]. The field is assigned directly, so no change notification is raised.
             _listaArticulosInicializar = Articulos_inicializar.IsNullOrEmptyOrWhiteSpace() ?
                 new List<string>() : Articulos_inicializar.Split(',').ToList();
+            if (_depuraArticulosInicializar)
+            {
+                _listaArticulosInicializar = DepuraArticulos(_listaArticulosInicializar);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list without blank entries, with each code trimmed and only its first
+        /// appearance kept. Codes that differ in case count as different.
+        /// </summary>
+        private static List<string> DepuraArticulos(IEnumerable<string> articulos)
+        {
+            // Trimming comes before Distinct, so "A" and " A" count as the same code.
+            return articulos
+                .Where(a => !String.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct()
+                .ToList();
         }
 
         public void LimpiaLotesEspacios()
